The mutual fund history page always opens on the Buy tab. A screen that already knows the user wants their sell or switch history can only open the page and leave them to tap across, after the page has been set up for Buy history nobody asked for. Let whoever opens the page say which of the three tabs it starts on, with the underline, the bold label and the selected flow all agreeing from the start. Opening it with just an account must still start on Buy, and so must asking for a flow that has no tab. Tapping tabs should behave as it does today.

The constructor takes an account and nothing else, and its comment beside `mappingMFFlowType(FlowType)` says plainly that the flow is Buy at that point and that `currentMode` becomes `HistoryFlow.BuyFund`. So the starting tab is a fixed decision inside the page. The only things that move it afterwards are the three click handlers, which run when somebody taps. A screen that wants to send the user straight to their sell history has no way to say so.

It looks as if a caller could work around this, because `FlowType` is public with a public setter. That does not do the job. It is a plain auto-property, so assigning `Switch` to it after construction changes that one value and leaves `currentMode` at `BuyFund`, with the underline and bold label untouched. The page would then hold two different answers about which tab is active. The starting tab therefore has to go through something that sets all of the state together.

That something nearly exists, three times over. Each handler sets `lineTabBuy`, `lineTabSell` and `lineTabSwitch`, calls `SetTabMenu` with a `HistoryFlow`, assigns `FlowType`, and assigns `currentMode`. The paging reset, `firstSetUp` and `LoadData` sit around that core. The constructor needs the core without the rest: paging is already at its starting point in a new page, and a tap is what justifies an immediate reload.

I pull that core into one private method, `ShowFlowTab`, which takes an `MFFlowType`. It stores the flow, calls `mappingMFFlowType`, sets each underline by comparing the flow with its own tab, and passes the resulting `currentMode` to `SetTabMenu`. The constructor calls it once, and each handler calls it after resetting paging. Writing a fourth copy of the block in the constructor would be shorter today, but it would need branches for three flows and would be one more place where the underline and the mode can drift apart.

Another option is to have the constructor call a handler such as `TabSell_Click(null, null)`. I reject that because the handler also calls `LoadData`. The page probably does its own first load when it appears, so going through the handler would start a request before `BeforeInitialForms` and the account assignment have run, and quite possibly a second one later. `ShowFlowTab` deliberately loads nothing, and its summary says so.

For the way in, I add a second constructor parameter, `initialFlow`, defaulting to `DTO.MFFlowType.Buy`. The menu code that opens this page today passes only `response.Account[0]`, and that call keeps compiling and keeps getting Buy. I prefer `MFFlowType` over `HistoryFlow` for the parameter because `FlowType` already exposes the tab in that type. `HistoryFlow` only mirrors it in a private field.

`MFFlowType` is wider than the set of tabs, though. The line just above the mapping call assigns `groupFund_Fund` from the same enum to `CurrentGroupFolwType`, so a caller can hand over a grouping value and the compiler will accept it. Passed straight through, it would leave all three underlines hidden, and `mappingMFFlowType` probably has no mode for it. The constructor therefore lets only `Sell` and `Switch` through and uses `Buy` for everything else. Throwing would be stricter, but showing the page on its normal tab is kinder for what is only a navigation preference.

Take `initialFlow` as `Switch`. Under the present lines there is no such argument, and the page comes up with `currentMode` at `BuyFund` whatever the caller had in mind. With the new lines `FlowType` becomes `Switch`, `currentMode` becomes `SwitchFund`, `lineTabSwitch` is visible and the other two underlines are not, and `SetTabMenu` receives `SwitchFund`. With `groupFund_Fund` the constructor calls `ShowFlowTab` with `Buy`, which is exactly what leaving the argument out gives.

Now take a tap on Sell. At present the handler shows `lineTabSell`, hides the other two, sets both paging values to 0, calls `SetTabMenu` with `SellFund`, and stores `Sell` and `SellFund`. Afterwards the same values are in place: the comparisons in `ShowFlowTab` give false, true, false, and the mode comes from the mapping instead of a literal. The underline now changes after the paging reset rather than before it, but everything runs in one synchronous stretch before `LoadData`, so nothing can observe the difference. `firstSetUp` and the load still follow in the same order.

Relying on the mapping in the handlers is the one real dependency I introduce there. The comment in the Buy handler already states that `mappingMFFlowType` gives the same result as the direct assignment, and the summary on `currentMode` describes it as the mirror of `FlowType`. Sell and Switch have to map to `SellFund` and `SwitchFund` for the handlers to stay equivalent, which is worth confirming once. Several comments also stop being true: the file header and the `FlowType` summary both say the constructor starts at Buy, and the `currentMode` summary says the handlers set it directly. I bring all three into line.

The constructor call stays where the mapping call is now, ahead of `BeforeInitialForms(false)`, so whatever that method reads from `currentMode` is settled by then. The named elements exist because `InitializeComponent` has to come first, as the comment at the top of the constructor says. Two things still have to be checked: that `BeforeInitialForms` does not set the tab visuals back to Buy, and that the markup already starts with Buy underlined and bold. The second is probably so, in which case the default path repaints what is already there.

A test should construct the page with only an account and find `FlowType` at `Buy` with just the Buy underline visible. It should repeat this with `Sell`, `Switch` and one grouping value, expecting the last to match the default. It should then open on `Switch`, tap Buy, and check that the underline, the bold label and `FlowType` all move together. I also want it to pin that construction alone does not trigger a load from the tab code, since that is the reason `ShowFlowTab` stays separate from the click path.

@@ -1,6 +1,7 @@
 /*
  * Shows a mutual fund transaction history page for one account, with Buy, Sell and Switch tabs and
- * a unit holder picker above the list. The constructor sets the Buy flow, maps it to a HistoryFlow
+ * a unit holder picker above the list. The constructor shows the tab the caller asks for, Buy by
+ * default, which sets the flow and maps it to a HistoryFlow
  * mode, stores the account and starts AfterInitialForms, which fetches the mutual fund accounts
  * and builds the picker in code. Choosing a unit holder writes its number into MFAccount, resets
  * paging and calls LoadData. Tab handlers reset paging, swap the tab visuals and reload in the
@@ -67,8 +68,9 @@
 
         #region TAB SELL BUY
         /// <summary>
-        /// Holds the active tab; the constructor starts it at Buy and each tab handler overwrites
-        /// it along with currentMode.
+        /// Holds the active tab; the constructor starts it at the requested flow, Buy by default,
+        /// and ShowFlowTab overwrites it along with currentMode. Assigning it directly does not
+        /// move the tab visuals.
         /// </summary>
         public DTO.MFFlowType FlowType { get; set; } // BUY or SELL, default = BUY        
         public DTO.MFFlowType GroupFundType { get; set; }
@@ -97,8 +99,8 @@
         }
 
         /// <summary>
-        /// Mirrors FlowType as a HistoryFlow value; set by mappingMFFlowType and directly by the
-        /// tab handlers.
+        /// Mirrors FlowType as a HistoryFlow value; set by mappingMFFlowType, which ShowFlowTab
+        /// calls for the starting tab and for every tab tap.
         /// </summary>
         private BrasaRex.Views.Common.HistoryFlow currentMode;
 
@@ -198,7 +200,12 @@
         private bool _maskFromService = false;
         public bool isRSP = false;
 
-        public MutualFundHistoryList(BrasaRex.DTO.AccountEntity accountEntity)
+        /// <summary>
+        /// Opens the history of one account on the given tab.
+        /// </summary>
+        /// <param name="accountEntity">Account whose history is shown.</param>
+        /// <param name="initialFlow">Buy, Sell or Switch; any other value opens on Buy.</param>
+        public MutualFundHistoryList(BrasaRex.DTO.AccountEntity accountEntity, DTO.MFFlowType initialFlow = DTO.MFFlowType.Buy)
         {
             // Must run first so the named XAML elements such as ContentLayout and the tab labels
             // exist before later steps touch them.
@@ -219,8 +226,11 @@
             MFAccount = accountEntity;
 
             CurrentGroupFolwType = DTO.MFFlowType.groupFund_Fund;
-            // With FlowType Buy this sets currentMode to HistoryFlow.BuyFund.
-            mappingMFFlowType(FlowType);
+            // MFFlowType also carries the fund grouping values, which have no tab here, so
+            // anything but Sell or Switch opens on Buy. With Buy this sets currentMode to
+            // HistoryFlow.BuyFund.
+            bool startsOffBuy = initialFlow == DTO.MFFlowType.Sell || initialFlow == DTO.MFFlowType.Switch;
+            ShowFlowTab(startsOffBuy ? initialFlow : DTO.MFFlowType.Buy);
 
             BeforeInitialForms(false);
 
@@ -607,21 +617,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given flow the active tab: sets FlowType and currentMode together, then the
+        /// underline and the tab labels to match. It loads nothing, so the constructor can use it
+        /// as well as the tab handlers. Expects Buy, Sell or Switch.
+        /// </summary>
+        private void ShowFlowTab(DTO.MFFlowType flow)
+        {
+            FlowType = flow;
+            mappingMFFlowType(flow);
+
+            lineTabBuy.IsVisible = flow == DTO.MFFlowType.Buy;
+            lineTabSell.IsVisible = flow == DTO.MFFlowType.Sell;
+            lineTabSwitch.IsVisible = flow == DTO.MFFlowType.Switch;
+
+            SetTabMenu(currentMode);
+        }
+
         //BUY SELL,SWITCH
         void TabSell_Click(object sender, EventArgs e)
         {
-            // Each tab handler shows its own underline, resets paging, updates the tab labels,
-            // sets FlowType and currentMode together, then loads page 0 for that flow.
-            lineTabBuy.IsVisible = false;
-            lineTabSell.IsVisible = true;
-            lineTabSwitch.IsVisible = false;
-
+            // Each tab handler resets paging, shows its own tab, then loads page 0 for that flow.
             currentPageIndex = 0;
             totalPageIndex = 0;
 
-            SetTabMenu(BrasaRex.Views.Common.HistoryFlow.SellFund);
-            FlowType = BrasaRex.DTO.MFFlowType.Sell;
-            currentMode = Common.HistoryFlow.SellFund;
+            ShowFlowTab(DTO.MFFlowType.Sell);
             firstSetUp();
 
 
@@ -631,18 +651,10 @@
 
         void TabBuy_Click(object sender, EventArgs e)
         {
-            lineTabBuy.IsVisible = true;
-            lineTabSell.IsVisible = false;
-            lineTabSwitch.IsVisible = false;
-
             currentPageIndex = 0;
             totalPageIndex = 0;
 
-            SetTabMenu(BrasaRex.Views.Common.HistoryFlow.BuyFund);
-            FlowType = BrasaRex.DTO.MFFlowType.Buy;
-            // Sets currentMode directly; this gives the same result mappingMFFlowType would give
-            // for Buy.
-            currentMode = Common.HistoryFlow.BuyFund;
+            ShowFlowTab(DTO.MFFlowType.Buy);
             firstSetUp();
 
             LoadData(currentPageIndex, currentPageSize);
@@ -650,16 +662,10 @@
 
         void TabSwitch_Click(object sender, EventArgs e)
         {
-            lineTabBuy.IsVisible = false;
-            lineTabSell.IsVisible = false;
-            lineTabSwitch.IsVisible = true;
-
             currentPageIndex = 0;
             totalPageIndex = 0;
 
-            SetTabMenu(BrasaRex.Views.Common.HistoryFlow.SwitchFund);
-            FlowType = BrasaRex.DTO.MFFlowType.Switch;
-            currentMode = Common.HistoryFlow.SwitchFund;
+            ShowFlowTab(DTO.MFFlowType.Switch);
             firstSetUp();
 
             LoadData(currentPageIndex, currentPageSize);
